The CSV import marks data columns with an "F" prefix, but that rule is spelled out separately wherever such columns are built, recognised or stripped back to their heading. The places have to agree, and nothing in the code says that they do. The check that compares the current table with the CSV layout is also harder to follow than it should be, because one result flag is carried through nested branches.

Please define the prefix rule in one place and make the structure check read straightforwardly. Table contents, stylesheet strings and comparison results must stay exactly as they are.

The "F" prefix is a small private convention with several participants. `CollectCsvFields` puts it in front of every heading except the first, which becomes `ROW_KEY`. The table rebuild then looks for it to decide which names become value columns. `InsertStringsIntoXsltFile` looks for it to decide which names become string elements, and `TableStructureMatches` looks for it on both the CSV side and the table side. Each of these places writes the literal "F" itself, and three of them also repeat the same null test in front of `StartsWith`.

The null test is part of the rule and not mere caution. A heading that has nothing left after `StripIllegalNameChars` becomes just "F", its length equals the prefix length, and the array slot is set to null. Anyone who walks the header array therefore has to skip null entries. If a new loop over the fields forgot that, it would fail only for files with an unusable heading, which is an easy case to miss.

I want one constant for the prefix and one predicate that answers whether a name is a value field, with the null test inside it. The constant, `VALUEFIELDPREFIX`, belongs next to `MAPPEDFIELDPOSTFIX`, which already does the same job for the other end of a mapped name. The predicate, `IsValueField`, can be private and static, because it needs nothing from the instance and the convention is internal to the import.

I considered a second helper that strips the prefix, since both the placeholder row and the stylesheet strings call `Substring` with the prefix length. With the constant in place, that expression is already short and clear, and there are only two uses. Another method would add more lines than it saves, so I leave those as `Substring(VALUEFIELDPREFIX.Length)`.

`TableStructureMatches` deserves more than a swapped condition. It starts with `bMatches` set to true, sets it to false in three different branches, uses it to guard the second half, and returns it at the end. Every one of those assignments is really a final answer. Returning false as soon as a CSV field is absent from the table makes the guard unnecessary, and the second half can then end by returning the comparison of the two counts. If the query yields no table, control falls through to the `return false` that already follows the catch block, so the separate else branch is no longer needed. Its comment still matters, and it fits best directly above that shared return.

The comparison of counts needs care. Today a mismatch is reported only when `iTableFields > iFields`, so the positive form has to be `iTableFields <= iFields` and not equality. The difference shows when a header repeats a name. With `FStreet` twice in `asCsvFields` and once in the table, `iFields` is 2 and `iTableFields` is 1. The present code calls that a match, and equality would turn it into a mismatch. For the same reason I keep plain counters and do not switch to a set comparison.

A normal case shows that the results hold. Take fields `ROW_KEY`, `FStreet` and `FCity`, and a table with `ROW_KEY`, `ROW_TIMESTAMP`, `FStreet`, `FCity` and `FOld`. Both CSV fields are found, so `iFields` is 2, while the table has 3 columns with the prefix. The present lines set `bMatches` to false because 3 is greater than 2, and the new lines return false because 3 <= 2 does not hold. Without `FOld` the counts are 2 and 2, and both versions give true. If `FCity` is absent from the table, the present loop sets the flag and breaks, while the new loop returns false at that point.

For the names themselves, a heading `Street` still becomes `FStreet`, and the placeholder row and the stylesheet still receive `Street`. The predicate accepts `FStreet` and rejects both `ROW_KEY` and null, exactly as the inline conditions do. Table column names now also pass through the null test, which cannot change the count, since a null name would have thrown before and `DataColumn` names are not null anyway.

I keep `StartsWith` with a single string argument and do not move to an ordinal overload. An ordinal comparison would arguably be cleaner for identifiers, but it would be a change of matching semantics inside work that promises none. The prefix value also has to stay "F", because existing tables already carry columns with it and a different value would make every one of them look mismatched.

A test should pin down the structure check: an exact match, a CSV field that the table lacks, a surplus prefixed table column, a null entry in the field array, and the repeated name described above. It should also confirm that extra table columns without the prefix, such as `ROW_TIMESTAMP`, do not affect the answer. Since the methods are private, such a test probably has to go through `UpdateTableFromCsvFile` and look at whether unchanged rows keep their earlier `ROW_TIMESTAMP`.

@@ -37,6 +37,7 @@
 		private char m_cCsvDelim;
 
 		private const string MAPPEDFIELDPOSTFIX = "_naam";
+		private const string VALUEFIELDPREFIX = "F";
 		#endregion
 
 		#region Construction/Destruction
@@ -223,12 +224,12 @@
 						// field in lsCsvKeys plus 2 is therefore its index in asImportRow.
 						foreach (string s in dsiCsvFields.Keys)
 						{
-							if (s != null && s.StartsWith("F"))
+							if (IsValueField(s))
 							{
 								bi.Table.Columns.Add(s, typeof(String));
 								sbCreate.Append(CreateValueField(s, dsiCsvFields[s]));
 								sbInsert.Append("," + s);
-								sbValues.Append("," + m_App.DataConn.SqlEncode(s.Substring("F".Length)));
+								sbValues.Append("," + m_App.DataConn.SqlEncode(s.Substring(VALUEFIELDPREFIX.Length)));
 								lsCsvKeys.Add(s);
 							}
 						}
@@ -611,6 +612,16 @@
 
 		#region Private methods
 		/// <summary>
+		/// Checks whether a name denotes a value field, as opposed to a row key, a timestamp or an ignored (null) column.
+		/// </summary>
+		/// <param name="sFieldName">Field or column name, may be null.</param>
+		/// <returns>True if the name carries the value field prefix.</returns>
+		private static bool IsValueField(string sFieldName)
+		{
+			return sFieldName != null && sFieldName.StartsWith(VALUEFIELDPREFIX);
+		}
+
+		/// <summary>
 		/// Inserts strings from CSV fields into Xslt file, ignoring ones which are already present in the list below.
 		/// </summary>
 		/// <param name="sw"></param>
@@ -620,9 +631,9 @@
 		{
 			foreach (string field in asCsvFields)
 			{
-				if (field != null && field.StartsWith("F"))
-				{
-					string sStringID = field.Substring("F".Length);
+				if (IsValueField(field))
+				{
+					string sStringID = field.Substring(VALUEFIELDPREFIX.Length);
 					if (!lsStringIDs.Contains(sStringID))
 					{
 						// Each missing field gets an element whose name and texts in all three
@@ -743,7 +754,6 @@
 		{
 			try
 			{
-				bool bMatches = true;
 				DataSet ds = new DataSet();
 				m_App.DataConn.SqlQuery(string.Format("SELECT * FROM {0} WHERE 1=0", TableName), ds, TableName);
 				if (ds.Tables.Count > 0)
@@ -754,41 +764,29 @@
 					int iFields = 0; // We cannot simply compare for Count == Length. The DECOSGEO CSV file and table may have extra fields, which is OK.
 					foreach (string sField in asCsvFields)
 					{
-						if (sField != null && sField.StartsWith("F"))
+						if (IsValueField(sField))
 						{
-							if (dcc.Contains(sField))
-								iFields++;
-							else
-							{
-								bMatches = false;
-								break;
-							}
+							if (!dcc.Contains(sField))
+								return false;
+							iFields++;
 						}
 					}
-					if (bMatches) // Test also whether the current table does not have any fields which are not present anymore in the CSV - this would make it obsolete.
+					// Test also whether the current table does not have any fields which are not present anymore in the CSV - this would make it obsolete.
+					int iTableFields = 0;
+					foreach (DataColumn dc in dcc)
 					{
-						int iTableFields = 0;
-						foreach (DataColumn dc in dcc)
-						{
-							if (dc.ColumnName.StartsWith("F"))
-								iTableFields++;
-						}
-						if (iTableFields > iFields)
-							bMatches = false;
+						if (IsValueField(dc.ColumnName))
+							iTableFields++;
 					}
-				}
-				else
-				{
-					// An exception or a missing schema counts as a mismatch, which only makes the
-					// rebuild stamp every row as new.
-					bMatches = false;
-				}
-				return bMatches;
+					return iTableFields <= iFields;
+				}
 			}
 			catch (Exception e)
 			{
 				Trace.Write(e);
 			}
+			// An exception or a missing schema counts as a mismatch, which only makes the
+			// rebuild stamp every row as new.
 			return false;
 		}
 
@@ -833,10 +831,10 @@
 									asFirstRow[0] = "ROW_KEY";
 									for (int iVal = 1; iVal < asFirstRow.Length; iVal++)
 									{
-										asFirstRow[iVal] = "F" + ExtendedProperties.StripIllegalNameChars(asFirstRow[iVal]);
+										asFirstRow[iVal] = VALUEFIELDPREFIX + ExtendedProperties.StripIllegalNameChars(asFirstRow[iVal]);
 										// A heading that becomes empty after stripping is set to
 										// null. Its column is then ignored everywhere.
-										if (asFirstRow[iVal].Length == "F".Length) // empty?
+										if (asFirstRow[iVal].Length == VALUEFIELDPREFIX.Length) // empty?
 											asFirstRow[iVal] = null;
 									}
 									LocatePrefixFields(asFirstRow, dsiPrefixFields);
